The sale-finishing screen loads its order when the form is activated, but it counts as loaded only at the very end. Any message shown while the load is running returns focus to the form when it closes, and the whole load can start again inside the first one. With an order that does not exist, the "Pedido não encontrado !" warning can come back each time it is dismissed. One opening should do one load, whatever happens meanwhile. The long loading routine should also be readable as separate stages. Restoring defaults, automatic finishing, messages and focus must stay as they are.

AtivarTela is the handler behind Activated, and its only protection against running twice is the fAtivo check on its first line. The comment above that check says the flag is set only at the end. So the protection starts when the load is over, and nothing covers the time during the load itself.

That gap matters because of how Activated behaves. It fires every time the form regains focus, and the comment on the handler already mentions a child dialog closing. A message box opened from inside AtivarTela is that same case: the form loses activation, the operator dismisses the box, the form is activated again, and the handler is called while the first AtivarTela is still waiting for MessageBox.Show to return.

The not-found branch shows it most clearly. It clears fCarregandoValores, shows "Pedido não encontrado !" and only then calls Close. Take an fCtrlMov with no order behind it. Under the present lines the first call shows the warning; the operator clicks OK; Activated fires with fAtivo still false; a second AtivarTela reads the order again and shows the warning again. The first call never gets as far as its Close while this goes on, so the operator can be left dismissing the same box.

The automatic finishing path has the same hole with worse consequences. Its comment says it records the order's own payment term when no payment exists yet, and that this must happen before fAtivo is set. If any lookup or recording step on the way shows a message, a nested load could record the payment and finish the order, and the outer load would then carry on from where it stopped. I have not confirmed which of those steps can show a message, but the structure allows it and I do not want the finishing to depend on none of them doing so.

The simplest idea is to set fAtivo at the top. I reject it for two reasons that stand in the code. GravarFormaPadrao is said to expect fAtivo unset, and the not-found return deliberately leaves it false. Setting it early would also mean that a load that fails with an exception counts as done, and the next activation would leave the operator with a half-filled screen.

Reusing fCarregandoValores as the guard is tempting too, since it is already true during the load. But the not-found branch clears it just before the message, exactly where the guard is needed. It also looks like a signal that field handlers read, so giving it a second meaning would tie two concerns together. Unhooking the Activated event during the load is no better, because AtivarTela is also called directly from another part of the form, not only from the event.

So I add a separate private field, fAtivacaoEmAndamento, meaning only that a load is in progress. AtivarTela returns at once if fAtivo is true, as now, and also if this field is true. It sets the field before touching anything and releases it in a finally block. The finally matters: without it, one exception from the service would leave the form unable to load again, whereas today the next activation simply tries again. I keep that retry.

With the new lines the missing order goes like this. The first call sets the guard, finds no order and shows the warning. The operator clicks OK, Activated fires, the nested call sees the guard and returns. MessageBox.Show returns, Close runs, the step reports false, and AtivarTela leaves through the finally. One warning, one close. fAtivo is still false at that point, as it is today.

For an order that loads normally without automatic finishing, the present lines and the new ones give the same screen. The handler for RowPrePaint is removed and added, fCarregandoValores goes true, the order is read, the areas are filled, and fAtivo becomes true. Then focus goes to txtFormaPgto when it is enabled and grBox1 is visible, otherwise to cmdFinalizar. An Activated that arrives later returns on the fAtivo check as before.

Where Finalizar is called needs care. I take it out of the guarded part and call it after the finally. Finishing is not loading, and Finalizar may well open dialogs or ask for a reload of its own by clearing fAtivo and calling AtivarTela; whether it does has to be checked, but outside the guard such a reload works just as it does now. By then fAtivo is already true, so an ordinary Activated during finishing still does nothing, which is what the comment beside that assignment promises.

Wrapping the existing body in a try block would push a very long method one level deeper and hide the guard among SQL text and control assignments. I would rather leave AtivarTela as a short outline and give the stages their own methods: AtivacaoLerPedido reads the order and its item summary, AtivacaoMostrarPedido fills customer, totals and carrier, AtivacaoMostrarFormasPgto fills the payment area, and AtivacaoConcluir handles the automatic payment and marks the screen as loaded. The boundaries fall where the regions already are, so the statements inside keep their order and indentation.

Two stages need to report back. AtivacaoLerPedido returns false after it has shown the warning and closed the form, because a bare return there would now leave only the step and the outline would go on to fill a screen with no order. AtivacaoConcluir returns whether the sale must be finished without the operator, so the existing vFinalizar value reaches the outline and the Finalizar call. The order of the calls is not free: the payment stage prefills txtValor from the sale total when the grid is empty, so it has to follow the totals. I say so in a comment, since the methods now look independent.

Nothing changes for callers. AtivarTela keeps its name and signature, and the form is still created with its parameterless constructor and a pbCtrlMov, as the quick-sale screen and the tests do. The new method names share the Ativacao prefix, which should keep them clear of names in the other parts of this class. The comment on the Activated handler credits only the fAtivo check, so I extend it to mention a call that arrives during the load.

A test should pin the re-entry itself. With the guard field set and fAtivo false, calling AtivarTela must leave the screen untouched and fAtivo false. After a normal load the field must be false and fAtivo true, and clearing fAtivo and calling again must load once more, which covers restoring the defaults. A load made to throw must also leave the field false. The not-found case is worth trying by hand on a real desktop, because it depends on the window system sending the activation when the box closes.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Activated fires again each time the form regains focus, e.g. after a child dialog
-        /// closes; AtivarTela's fAtivo check makes those calls return at once.
+        /// closes; AtivarTela's fAtivo check makes those calls return at once, and a call that
+        /// arrives while the load is still running is ignored as well.
         /// </summary>
         private void FrmFinalizarVenda_Activated(object sender, EventArgs e)
         {
@@ -39,23 +40,65 @@
             if (fGrid.Rows[e.RowIndex].Height < vAltura) fGrid.Rows[e.RowIndex].Height = vAltura;
         }
 
-        /// <summary>
-        /// Loads the order (fTblMov) and its item summary (fTblActive) and fills the screen. It
-        /// runs once per opening: fAtivo is set at the end, and clearing it (Restaurar Padrão)
-        /// makes the next call reload everything.
+        // True only while AtivarTela is loading; fAtivo covers the time after the load.
+        private bool fAtivacaoEmAndamento = false;
+
+        /// <summary>
+        /// Loads the order and fills the screen, one step after the other. It runs once per
+        /// opening: fAtivo is set at the end, and clearing it (Restaurar Padrão) makes the next
+        /// call reload everything. A call made while a load is running returns at once.
         /// </summary>
         private void AtivarTela()
         {
             // Set only at the end, so the not-found early return leaves it false.
             if (fAtivo) return;
-            // Removing before adding keeps a single handler when a cleared fAtivo makes this
-            // method run again.
-            fGrid.RowPrePaint -= FGrid_RowPrePaint;
-            fGrid.RowPrePaint += FGrid_RowPrePaint;
-            // Cleared on both exits, the not-found return and the end.
-            fCarregandoValores = true;
-
-            #region Pedido
+            // A message shown during the load gives the focus back to the form when it closes, and
+            // Activated then calls this method again before the first call has ended.
+            if (fAtivacaoEmAndamento) return;
+            fAtivacaoEmAndamento = true;
+
+            bool vFinalizar = false;
+            try
+            {
+                // Removing before adding keeps a single handler when a cleared fAtivo makes this
+                // method run again.
+                fGrid.RowPrePaint -= FGrid_RowPrePaint;
+                fGrid.RowPrePaint += FGrid_RowPrePaint;
+                // Cleared on both exits, the not-found return and the end.
+                fCarregandoValores = true;
+
+                if (!AtivacaoLerPedido()) return;
+                AtivacaoMostrarPedido();
+                // After the totals, because the payment value is prefilled from them.
+                AtivacaoMostrarFormasPgto();
+                vFinalizar = AtivacaoConcluir();
+            }
+            finally
+            {
+                // Released after an exception too, so the next Activated can load again.
+                fAtivacaoEmAndamento = false;
+            }
+
+            // Outside the guarded part: finishing is not loading, and a reload asked for from
+            // there must not be ignored.
+            if (vFinalizar)
+            {
+                // The focus step is skipped because Finalizar takes over.
+                Finalizar();
+                return;
+            }
+
+            // With the payment entry locked or disabled, focus goes to Finalizar.
+            if (txtFormaPgto.Enabled && grBox1.Visible) txtFormaPgto.Focus();
+            else cmdFinalizar.Focus();
+        }
+
+        /// <summary>
+        /// Reads the order into fTblMov and its item summary into fTblActive. When the order does
+        /// not exist it warns the operator, closes the form and returns false.
+        /// </summary>
+        private bool AtivacaoLerPedido()
+        {
             fCmdSQL = "";
             // fCtrlMov is rounded to a whole number and declared once as @Controle, which the
             // WHERE clause then uses.
@@ -85,7 +128,7 @@
                 fCarregandoValores = false;
                 MessageBox.Show("Pedido não encontrado !", "Dranolix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Close();
-                return;
+                return false;
             }
 
             // Discount base (items that accept a discount), the first item that refuses one,
@@ -103,8 +146,14 @@
             fCmdSQL += " 0 AS OperDescontoMaximo,";
             fCmdSQL += " CASE WHEN EXISTS (SELECT 1 FROM Cartao) THEN 'SIM' ELSE 'NÃO' END AS Cartao";
             fTblActive.OpenService(fCmdSQL, "#temp", "GERAL");
-            #endregion
-
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the customer, totals and carrier areas from the tables already read.
+        /// </summary>
+        private void AtivacaoMostrarPedido()
+        {
             #region Cliente
             // A code of 0 or less leaves the name empty and the credit label hidden.
             fForcli = fTblMov.Field<long>("Forcli");
@@ -183,8 +232,14 @@
                 txtPlaca.Text = fTblMov.Field<string>("PlacaTransp");
             }
             #endregion
-
-            #region Formas de pagamento
+        }
+
+        /// <summary>
+        /// Fills the payment area: the payments grid, the locked or open entry and the prefilled
+        /// payment term and value.
+        /// </summary>
+        private void AtivacaoMostrarFormasPgto()
+        {
             lblTexto.Text = "";
             if (fTblMov.Field<int>("PedidoFinalizado") == 1) lblTexto.Text = "Pedido já FINALIZADO";
             AtualizarGrid();
@@ -215,8 +270,14 @@
             // total is used instead.
             txtValor.Text = txtTroco.Text;
             if (fGrid.RowCount == 0) txtValor.Text = txtTotalVenda.Text;
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Ends the load: records the payment of an automatic finishing, keeps the loaded values
+        /// and marks the screen as loaded. Returns true when the caller must call Finalizar.
+        /// </summary>
+        private bool AtivacaoConcluir()
+        {
             // Automatic finishing records the order's own payment term for the whole sale when
             // no payment exists yet (before fAtivo is set, as GravarFormaPadrao expects), and
             // finalizes without the operator.
@@ -255,16 +316,7 @@
             // screen.
             fAtivo = true;
 
-            if (vFinalizar)
-            {
-                // The focus step is skipped because Finalizar takes over.
-                Finalizar();
-                return;
-            }
-
-            // With the payment entry locked or disabled, focus goes to Finalizar.
-            if (txtFormaPgto.Enabled && grBox1.Visible) txtFormaPgto.Focus();
-            else cmdFinalizar.Focus();
+            return vFinalizar;
         }
     }
 }
